The dragon claw prop boosts every hit its owner lands while the target is above the HP threshold, however many hits that takes. A small enemy drops below the threshold after one blow, but a target with a large HP pool takes many boosted hits in a row, and one that heals back up earns them again. Designers have no way to rein this in except by weakening the prop against everyone. Let them limit how many boosted hits each target can receive while the prop is held, with unlimited staying the default so existing balance does not move.

The boost today depends on one question only: is the target's HP share, held in precent, strictly greater than trigger_hp_percent. If it is, origin_damage is multiplied by damage_percent and cast back to int. Nothing remembers that the same target has already been boosted, so the number of boosted hits falls out of how big the target's HP pool is compared with the owner's damage.

A worked case shows the spread. Take a target with 1000 max HP and hits of 40, and assume nothing else alters the damage. The first hit lands at a share of 100 and becomes 60, leaving 940. The next ones land at 94, 88 and 82 percent, and each becomes 60 too. Only at 760 HP, a share of 76, does the boost stop. That is four boosted hits, where a target with 100 max HP gets one, because 60 damage takes it straight to 40 percent. If the large target heals past 80 percent again, the cycle restarts.

The two numbers a designer can tune now do not address this. Lowering damage_percent weakens the prop on small targets as much as on large ones. Raising trigger_hp_percent narrows the window, but it is still a share of max HP, so a bigger pool still absorbs more boosted hits. What is missing is a count per target, so I add max_boosts_per_target as a public field beside the other two, where it can be tuned in the same way.

I considered a cooldown in seconds instead. It would be smaller, but it ties the prop to the owner's attack speed, and it would hold back a boost on a fresh second enemy just because the first one was struck a moment ago. A count for each target keeps the opening strike on every new enemy, which fits a prop whose condition is that the target is healthy. The existing threshold also stays in force: a hit has to pass both checks.

The default is 0, and 0 or any negative value means no limit. With that setting HasBoostLeft returns true before it looks at anything, and CountBoost returns before it writes anything, so the condition reduces to the present comparison. The example in the existing comment, 90 of 100 HP with 40 damage, gives 60 before and 60 after. With the limit set to 1, the large target above takes 60 on the first hit and is left at 940. The second hit, at a share of 94, gives 60 under the present lines and stays at 40 under the new ones.

The count goes up right after the damage is scaled, not when the attack arrives. A hit on a target below the threshold therefore uses nothing up, and a target that first drops low and later heals can still have its allowance left. One small consequence is that a hit of 1 damage counts as well, since 1 times 1.5 truncates back to 1 while the trigger still fires. I leave that rounding alone, because changing it would alter results for everyone who never touches the new field. A hit refused by the limit skips the whole block, so it raises no passive trigger for the owner either, which is right because the prop did nothing.

The counts live in a dictionary keyed by the Creature itself, not by its name. The attacker check probably gets away with comparing names because players are distinct, but enemies spawned from one prefab usually share a name, and a shared count would rob the second of its boost. The key does mean the table holds references to targets that have since been destroyed. When a target is counted for the first time, I drop every entry whose key compares equal to null, which is how Unity reports a destroyed object. Doing it only then keeps repeat hits cheap and stops the table from growing through a long run.

PickUp clears the table after the base call and before the prop subscribes to attacks. Without that, a prop that changes hands would carry the previous holder's used allowance over to the new one. Clearing there covers every route into a new holding period, so I do not need to know how a drop is handled.

Two things still have to be checked elsewhere. If enemies are pooled and reused without being destroyed, a recycled one would keep its old count, and the pool would need some way to announce the reuse. In networked play each client probably keeps its own counts, so the clients agree only if each of them receives the same attack events. Neither matters while the limit is off. The class name, which the rest of the program refers to, stays as it is, and so do the existing fields and their defaults.

Tests should pin the default first: repeated hits at 90 percent all go from 40 to 60. With a limit of 1, the second hit on the same target stays at 40, while a first hit on another target with the same name still becomes 60. A hit at exactly 80 percent should use nothing up, and picking the prop up again should restore the allowance. A final case should destroy a counted target, boost a new one, and confirm that the new one is handled normally.

@@ -1,8 +1,10 @@
 /*
  * Boosts the owner's hits on healthy targets. PickUp subscribes to attack events, and onNotify
  * passes on only the attacks whose attacker name matches the owner. Trigger then scales the shared
- * AttackInfo's origin_damage in place and shows a claw effect on the target.
+ * AttackInfo's origin_damage in place and shows a claw effect on the target. An optional limit
+ * caps how many hits on one target are boosted while the prop is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -10,6 +12,7 @@
     /// <summary>
     /// Dragon claw  龙爪
     /// 血量大于80%时，攻击额外造成50%伤害。
+    /// 可限制对每个目标的触发次数，默认不限。
     /// </summary>
     public class DragonClaw : PropTreasure, Observer
     {
@@ -18,10 +21,21 @@
         /// </summary>
         public float damage_percent = 1.5f;//加伤百分比
         public int trigger_hp_percent = 80;//80%
+        /// <summary>
+        /// How many hits on one target are boosted while the prop is held. 0 or less means no limit.
+        /// </summary>
+        public int max_boosts_per_target = 0;//每个目标最多触发次数
+
+        /// <summary>
+        /// Boosted hits so far for each target. Nothing is recorded while there is no limit.
+        /// </summary>
+        private readonly Dictionary<Creature, int> boost_counts = new Dictionary<Creature, int>();
 
         protected override void PickUp()
         {
             base.PickUp();
+            // A new holder starts with the full allowance on every target.
+            boost_counts.Clear();
             CharacterAttackSub.GetInstance().addObserver(this);
         }
 
@@ -62,9 +76,10 @@
                     // share to zero. With 90 of 100 HP the share is 90, which beats 80, and 40
                     // damage becomes 60. At exactly 80 percent the boost does not trigger.
                     float precent =(float) creature.propertiesInspector.CurrentHp/creature.propertiesInspector.maxHp*100;
-                    if (precent > trigger_hp_percent)
+                    if (precent > trigger_hp_percent && HasBoostLeft(creature))
                     {
                         attackInfo.origin_damage = (int)(attackInfo.origin_damage * damage_percent);
+                        CountBoost(creature);
                         if (props.owner.IsOwner) {
                             PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                         }
@@ -75,6 +90,52 @@
             }
         }
 
+
+        private bool HasBoostLeft(Creature creature)
+        {
+            if (max_boosts_per_target <= 0)
+            {
+                return true;
+            }
+            // A target that was never boosted has no entry, which leaves count at 0.
+            int count;
+            boost_counts.TryGetValue(creature, out count);
+            return count < max_boosts_per_target;
+        }
+
+        private void CountBoost(Creature creature)
+        {
+            if (max_boosts_per_target <= 0)
+            {
+                return;
+            }
+            int count;
+            if (!boost_counts.TryGetValue(creature, out count))
+            {
+                ForgetDestroyedTargets();
+            }
+            boost_counts[creature] = count + 1;
+        }
+
+        /// <summary>
+        /// Drops the entries of destroyed targets, so the table does not grow during a long run.
+        /// </summary>
+        private void ForgetDestroyedTargets()
+        {
+            List<Creature> destroyed = new List<Creature>();
+            foreach (Creature target in boost_counts.Keys)
+            {
+                // Unity's == reports a destroyed object as null, though the key is still usable.
+                if (target == null)
+                {
+                    destroyed.Add(target);
+                }
+            }
+            foreach (Creature target in destroyed)
+            {
+                boost_counts.Remove(target);
+            }
+        }
 
         private void ShowEffect(Creature creature)
         {
